TakePlan hands over every pending path at once, including a file whose last change event came in a moment ago. When a plan is taken while a large file is still being written, that file goes into the plan half finished and is probably uploaded again later. Callers should be able to ask that paths with very recent activity wait for a later plan, while quiet paths go ahead now. A waiting path must still count as pending, with its original waiting time, and must not slip in through a folder scan. Callers that ask for nothing keep today's behaviour.

The pending set stores only a Kind per path, so when TakePlan runs it has nothing to tell a file saved a minute ago from one being written right now. It copies the whole dictionary, clears it and resets _firstPendingUtc. The only time kept is one stamp for the whole batch, set by the first event after a reset. That is enough for a caller to bound latency, but not to judge a single path.

This matters because the caller does not always wait for silence. KeepRemoteUpToDate compares FirstPendingUtc with a MaxLatency, so under steady activity it probably forces a plan while some file is still growing. The finished files in that batch deserve to go out. The growing one does not, since its next write event queues it again anyway and the first transfer is likely wasted.

I want the choice inside TakePlan, as an optional quietFor argument. Filtering the finished plan in the caller is the obvious alternative, but by then the paths have left the pending set and the caller has to feed them back through Changed, which gives them a fresh start time and loses how long they have waited. A fixed quiet period inside the core is also wrong, because timing policy belongs to whoever runs the plan. With the default of zero, the age test passes for every entry, so the existing TakePlan() call still takes everything and leaves _firstPendingUtc null.

Each entry therefore needs three things: the latest kind, the time of its first unplanned event, and the moment of its latest event. For the last one I use Environment.TickCount64 rather than DateTime.UtcNow. Age is a duration, and if the system clock is set back, a wall-clock stamp lies in the future and the path is held until the clock catches up. The first-event time stays a UTC DateTime because FirstPendingUtc already exposes that type and the caller subtracts it from its own clock.

Take notes.txt with its last event 5 seconds ago and big.iso with its last event 300 milliseconds ago. Today both land in taken, the pending set is empty afterwards, and big.iso is considered for upload straight away. With a quietFor of 2 seconds, notes.txt has an age of 5000 against a limit of 2000 and is taken, while big.iso has 300 and stays. PendingCount is then 1, and FirstPendingUtc is the time of big.iso's first event, even if that event is much older than 300 milliseconds.

Keeping that original time is deliberate. If it moved to the time of the take, a file written without pause could be postponed for ever and the latency check would never notice. The consequence is that a caller already past its cap because of a path that is held still sees itself past it after a partial take. When it adopts the argument, it should pass no quiet period once the cap is reached, so that the path goes out in whatever state it is in. I leave that to the caller and do not build a second limit into the core.

Splitting the set raises the question of HasNewerEvent, which the caller uses to call off a delete when a change has come in since. The split is by latest event, so every held entry is newer than every taken one. A held Changed entry beneath a folder whose delete is in the plan therefore means exactly what the method's name says, and calling off that delete is right. The method only needs to read the kind out of the richer entry.

Folder scans are the part that is easy to miss. If folder a is quiet but a/big.iso is not, taking a leads to ScanDir, which enumerates the disk and would queue a/big.iso regardless of the split. So the held set travels into ScanDir, and a held file or subfolder is passed over before any name check or filter. It then adds nothing to Blocked or Skipped in this plan, because it is judged when its own entry is taken.

A passed-over child does not set keepsSelf. If a contains only a/big.iso, the plan gets an explicit mkdir for a. I prefer that to counting on the later upload to create the folder, because big.iso may be deleted before it ever settles, and then a would never appear on the remote side. The opposite arrangement, a held folder with a quiet file inside, needs nothing special: the file goes out through its own entry, though the later scan of the folder may queue it once more, just as a folder event arriving after a take does today.

Tests should pin down that a plain TakePlan() empties the set and clears FirstPendingUtc, and that a quietFor of an hour right after an event yields no uploads while PendingCount and FirstPendingUtc stay as they were. A mixed case with a short pause between two events should split them. The folder case deserves its own test: an older event for a, a fresh one for its only file, giving a mkdir for a and no upload, followed by a second take without a quiet period that uploads the file.

@@ -37,8 +37,13 @@
     public WatchOptions Options { get; }
     private readonly TransferFilter _filter;
 
+    // Latest event kind of a path, the time of its first unplanned event and the
+    // tick count of its latest one. Ticks measure age, so a clock change cannot
+    // hold a path back.
+    private readonly record struct Pending(Kind Kind, DateTime FirstUtc, long LastTick);
+
     private readonly object _lock = new();
-    private readonly Dictionary<string, Kind> _pending = new(PathCmp);
+    private readonly Dictionary<string, Pending> _pending = new(PathCmp);
     private DateTime? _firstPendingUtc;
 
     public FolderWatchCore(string localRoot, WatchOptions options, TransferFilter filter)
@@ -89,10 +94,12 @@
         lock (_lock)
         {
             // The last event for a path wins, so Changed followed by Deleted leaves only Deleted.
-            _pending[rel] = k;
-            // Keeps the time of the oldest unplanned event until DrainPending or TakePlan resets
-            // it.
-            _firstPendingUtc ??= DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            DateTime first = _pending.TryGetValue(rel, out var prev) ? prev.FirstUtc : now;
+            _pending[rel] = new Pending(k, first, Environment.TickCount64);
+            // Keeps the time of the oldest unplanned event until DrainPending resets it or
+            // TakePlan moves it on to the oldest path it leaves pending.
+            _firstPendingUtc ??= now;
         }
     }
 
@@ -102,8 +109,8 @@
         {
             // Matches rel itself or anything beneath it; the "/" keeps rel "a" from matching
             // "ab.txt".
-            foreach (var (path, kind) in _pending)
-                if (kind == Kind.Changed
+            foreach (var (path, entry) in _pending)
+                if (entry.Kind == Kind.Changed
                     && (string.Equals(path, rel, PathCmpKind)
                         || path.StartsWith(rel + "/", PathCmpKind)))
                     return true;
@@ -201,16 +208,31 @@
 
     // Takes the pending set and converts it into an upload/mkdir/delete plan.
     // A Deleted path that still exists locally is handled like a change.
-    public WatchPlan TakePlan()
-    {
-        Dictionary<string, Kind> taken;
+    // A path whose latest event is younger than quietFor stays pending for a
+    // later plan; the default takes everything.
+    public WatchPlan TakePlan(TimeSpan quietFor = default)
+    {
+        Dictionary<string, Kind> taken = new(PathCmp);
+        HashSet<string> held = new(PathCmp);
         lock (_lock)
         {
-            // The set is copied and cleared under the lock, so filesystem work runs unlocked and
-            // new events start a fresh batch.
-            taken = new Dictionary<string, Kind>(_pending, PathCmp);
-            _pending.Clear();
-            _firstPendingUtc = null;
+            // The set is split under the lock, so filesystem work runs unlocked. Every held event
+            // is newer than every taken one, which HasNewerEvent relies on.
+            long now = Environment.TickCount64;
+            DateTime? heldSince = null;
+            foreach (var (rel, entry) in _pending)
+            {
+                if (now - entry.LastTick >= quietFor.TotalMilliseconds)
+                {
+                    taken[rel] = entry.Kind;
+                    continue;
+                }
+                held.Add(rel);
+                if (heldSince is null || entry.FirstUtc < heldSince)
+                    heldSince = entry.FirstUtc;
+            }
+            foreach (var rel in taken.Keys) _pending.Remove(rel);
+            _firstPendingUtc = heldSince;
         }
 
         var plan = new WatchPlan();
@@ -286,7 +308,7 @@
             else if (isDir && Options.Subdirs)
             {
                 // Without Subdirs a changed folder produces nothing.
-                ScanDir(local, rel, plan, uploads, dirsSeen);
+                ScanDir(local, rel, plan, uploads, dirsSeen, held);
             }
         }
 
@@ -310,7 +332,7 @@
     }
 
     private void ScanDir(string full, string rel, WatchPlan plan,
-        HashSet<string> uploads, HashSet<string> dirs)
+        HashSet<string> uploads, HashSet<string> dirs, HashSet<string> held)
     {
         // Stays true once a file is queued or a subfolder is recursed into. Creating that content
         // creates this folder too, so no mkdir is needed.
@@ -320,6 +342,8 @@
             foreach (var f in Directory.EnumerateFiles(full))
             {
                 var fi = new FileInfo(f);
+                // Still pending on its own, so a later plan judges and counts it.
+                if (held.Contains(rel + "/" + fi.Name)) continue;
                 if (!NameSafe(fi.Name))
                 {
                     plan.Blocked++;
@@ -337,6 +361,7 @@
             foreach (var d in Directory.EnumerateDirectories(full))
             {
                 string n = Path.GetFileName(d);
+                if (held.Contains(rel + "/" + n)) continue;
                 if (!NameSafe(n))
                 {
                     plan.Blocked++;
@@ -348,7 +373,7 @@
                     continue;
                 }
                 keepsSelf = true;
-                ScanDir(d, rel + "/" + n, plan, uploads, dirs);
+                ScanDir(d, rel + "/" + n, plan, uploads, dirs, held);
             }
         }
         catch (IOException) { plan.Skipped++; plan.ScanErrors++; }
